Every text tooltip has its width held between one minimum and one maximum that all tooltips share. A compact tooltip that should stay narrow, or a wordy one that needs more room, can only be had by changing those numbers for every other tooltip too. Let a designer give an individual tooltip its own minimum width, its own maximum width, or both, in the Inspector. Whatever is left unset must keep following the shared settings, so existing tooltips look as they do now. A limit set on the tooltip should win where it conflicts with a shared one.

The last step of FitWidth takes the widest text plus the layout padding and clamps the sum between TooltipMinWidth and TooltipMaxWidth from SharedConfig.Instance.Animation. Those two values are the only limits it consults, so every TextTooltipView gets the same range. The only serialized fields next to titleText and descriptionText are those two text references, which leaves nothing on the component for a designer to adjust when one tooltip needs a different range.

I want the limits to be settable on the view itself, because width is a property of how a particular prefab is laid out. Putting more numbers in the shared config would need a key per tooltip kind, and that config would then have to know about individual prefabs. Passing limits in with the content would mix layout into data, and Initialize only takes a title and a description from TextTooltipContent. Two serialized floats beside the text references fit what is already there, and being protected they match their neighbours.

For the unset state I use zero, separately for each limit. A width limit of zero has no sensible use here, and zero is what a newly introduced float field holds on a prefab saved without it, so existing tooltips keep both shared limits. A separate checkbox would make the state more explicit, but it would tie the two limits together, and wanting only a smaller maximum is probably the commonest case. The Min attribute keeps negative values out of the Inspector, and the greater-than-zero test treats any that arrive another way as unset.

The awkward part is mixing one own limit with one shared limit, since they can cross. Mathf.Clamp tests the lower bound first, so a crossed pair gives odd answers. Say a view sets a maximum of 150 while the shared minimum is 220. A measured total of 200 is below 220 and becomes 220, whereas a total of 300 passes the first test and becomes 150. The shorter text would get the wider tooltip, and the view's own maximum would be ignored.

So the resolving step has to reconcile the pair before clamping. If the limits cross and the view sets a minimum, the maximum rises to meet it; if only the maximum is set, the minimum drops to it. In the example both limits become 150, and both totals give 150. When the view sets both and they contradict each other, the minimum wins, which is arbitrary but predictable, and the field tooltip says so. When neither is set I leave the pair exactly as the config supplies it, even if crossed, so that nothing shifts for tooltips that do not use the option.

For the ordinary case, take the example in the existing comment: a text of 180 and padding of 20 make 200. With shared limits of, say, 120 and 400, the present clamp gives 200, and it still gives 200 with both new fields at zero. With an own maximum of 150 the result becomes 150. With an own minimum of 260 and no own maximum it becomes 260.

I keep the resolution in a small private method, so FitWidth still reads as measure, pad and clamp. The comment there speaks of the configured minimum and maximum, which would no longer be the whole story, so it has to change, and the header should mention where the limits come from. TooltipDisplay relies on TooltipOffset and PrefabRegistry holds a TextTooltipView reference; neither is touched. MapSceneBuilder has a method that returns a text tooltip, so whether a rebuild there would discard values typed into the prefab still has to be checked.

A test should pin down the unset case against the shared limits, each limit set alone, and the two crossings: an own maximum below the shared minimum, and an own minimum above the shared maximum. The crossed cases deserve two totals each, one on either side of the shared limit, because a single total can land on the right answer by luck.

@@ -2,7 +2,8 @@
  * Tooltip view for TextTooltipContent that fills in a title and description, then sizes itself to
  * its widest text. References in the description become placeholders, then the text goes through
  * annotation processing. Link tooltips from that step go to an optional link handler on the
- * description text. The description object is hidden when its final text is empty.
+ * description text. The description object is hidden when its final text is empty. The width limits
+ * come from the shared animation config unless the view sets its own.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
     [SerializeField] protected TMP_Text titleText;
     [SerializeField] protected TMP_Text descriptionText;
+
+    [Header("Width limits (0 = use the shared config)")]
+    [Tooltip("Minimum width of this tooltip. Wins over any maximum that is smaller.")]
+    [Min(0f)]
+    [SerializeField] protected float minWidthOverride;
+
+    [Tooltip("Maximum width of this tooltip. Wins over a larger shared minimum.")]
+    [Min(0f)]
+    [SerializeField] protected float maxWidthOverride;
 
     public virtual void Initialize(ITooltipContent content)
     {
@@ -43,6 +53,27 @@
         descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(descriptionText.text));
     }
 
+    /// <summary>
+    /// Resolves the width limits: each one is the view's own value when set, else the shared one.
+    /// </summary>
+    private void GetWidthLimits(out float minLimit, out float maxLimit)
+    {
+        var animConfig = SharedConfig.Instance.Animation;
+        bool hasOwnMin = minWidthOverride > 0f;
+        bool hasOwnMax = maxWidthOverride > 0f;
+        minLimit = hasOwnMin ? minWidthOverride : animConfig.TooltipMinWidth;
+        maxLimit = hasOwnMax ? maxWidthOverride : animConfig.TooltipMaxWidth;
+
+        // An own limit can cross the shared one on the other side; the own limit wins.
+        if (minLimit > maxLimit)
+        {
+            if (hasOwnMin)
+                maxLimit = minLimit;
+            else if (hasOwnMax)
+                minLimit = maxLimit;
+        }
+    }
+
     protected void FitWidth()
     {
         // Find the widest TMP_Text child
@@ -60,10 +91,10 @@
         if (layoutGroup != null)
             padding = layoutGroup.padding.horizontal;
 
-        var animConfig = SharedConfig.Instance.Animation;
+        GetWidthLimits(out float minLimit, out float maxLimit);
         var layoutElement = GetComponent<LayoutElement>();
         // Example: a widest text of 180 plus padding of 20 gives 200, which is then clamped
-        // between the configured minimum and maximum. A LayoutElement must be on this object.
-        layoutElement.preferredWidth = Mathf.Clamp(maxWidth + padding, animConfig.TooltipMinWidth, animConfig.TooltipMaxWidth);
+        // between this view's width limits. A LayoutElement must be on this object.
+        layoutElement.preferredWidth = Mathf.Clamp(maxWidth + padding, minLimit, maxLimit);
     }
 }
